A profile slot stays blank from the moment a picture is asked for until the download arrives. It stays blank for good when the user has no picture address, and when the returned bytes are not a readable image a useless texture is shown. Let a slot be given an optional placeholder picture in the inspector. It should appear at once, with the size, mask, depth and tint requested for the slot, give way to the real picture, and remain when there is no address or the image cannot be decoded. Slots without a placeholder must behave as they do today.

At present `SetProfileImage` begins by destroying the current child and setting `m_ProfileImage` to null. Nothing takes its place until `ProfileImageRequestEnd` runs, and that happens only after the next `Update` has sent the request and the bytes have come back. For all of that time the slot is empty, and a slow download looks the same as a user without a picture.

The empty address is worse, because the gap never closes. The comment above the `IsNullOrEmpty` check says so plainly: no picture is left and no request is sent. This is an ordinary case, since the user character popup deliberately passes `string.Empty` with 56f, false, true and 1. A slot handled that way shows nothing at all.

The third gap is in the response handler. The result of `LoadImage` only decides whether the filter and wrap modes are set; the code then goes on to build a child from the texture either way. When the bytes are not an image, the user sees whatever Unity leaves in the texture after a failed decode, which is certainly not a profile picture.

One optional texture covers all three gaps. I make it a public `Texture2D` field next to `maskingTexture`, because that is how this component already receives its artwork. An extra parameter on `SetProfileImage` would push the choice onto every caller, although the right picture probably depends on the slot's design and not on the user being displayed. Left unassigned, the field is null and every new branch is skipped.

I keep the placeholder in `m_ProfileImage` instead of giving it a child of its own. `RemoveProfileImage` and the start of `SetProfileImage` already clear that field, so the placeholder disappears wherever a picture would, and two objects never have to be kept in step. What the field cannot tell me is which kind of picture it holds, so I add `isPlaceholderShown`, which `RemoveProfileImage` resets on every call.

The child has to look the same whichever texture it carries: same pivot, tint, shader choice, scale and depth. Copying that block would invite the two versions to drift apart, so the building code becomes `CreatePicture`, which takes the texture and the display settings and returns the object. The shader selection inside it keeps its present form, including the two clipping branches that name the same shader.

The settings are passed as arguments for a reason. With an empty address, the stored URL and settings keep their previous values, as the existing comment states. If the placeholder read the fields, the popup's call with 56f could draw it at the width of an earlier user or at the component's default. Storing the new values in that case would fix the width, but it would also change how a download still under way is displayed. Passing them through avoids both.

Take the popup's call with `string.Empty`, 56f, false, true, 1. Under the present lines the old child is destroyed, the address check fails, and the slot ends with no child. Under the new lines, with a placeholder assigned, the old child is destroyed and a masked child at scale 56 and depth 1 is created from the placeholder. The address check then fails as before, so still no request is sent. Without a placeholder the result is an empty slot, exactly as now.

Now take a friend slot with a real address and 40.0f, true, false, 9. Today it is blank until the response. With a placeholder, an unmasked child at scale 40 and depth 9 appears within the call itself. When decodable bytes arrive, `ProfileImageRequestEnd` sees `isPlaceholderShown`, removes that child and attaches the downloaded one with the stored settings. If the bytes cannot be decoded, the placeholder stays where it is.

On a failed decode I destroy the freshly created texture, since nothing will ever refer to it. I do not destroy the placeholder texture anywhere: it is an asset assigned from outside and may be shared by many slots. If a placeholder is assigned but a downloaded picture happens to be showing when the failure comes in, that picture is cleared and the placeholder takes over, because it belongs to some other response. If no placeholder is assigned, the failed texture is still attached as today.

`SetColor` needs attention too. It only stores the colour, and that works today when it is called straight after `SetProfileImage`, because the child is built later and reads `colorSet` then. A placeholder is built immediately, so the same order of calls would leave it in the old tint. I therefore update the colour of the placeholder while it is showing. A downloaded picture already on screen keeps its tint, since changing that would be a different behaviour from today's.

The check for a destroyed component must stay ahead of everything that touches the hierarchy. A late response for a closed popup has to return before either the failure branch or the placeholder removal runs. That is why the decode result is kept in `isLoaded` and acted on only after the check, and not in an `else` directly beneath `LoadImage`.

One limit remains. The handler does not know which call a response belongs to, so a picture requested earlier can still arrive after a later call with an empty address, and it will then replace the placeholder. The same late picture fills the blank slot today. Matching responses to calls is a separate question, and I leave it alone. A decode failure arriving in that situation does no harm, because a placeholder already on display is kept with the settings of the latest call.

A test should pin down both configurations. With no placeholder, an empty address leaves no child and a response adds one. With a placeholder, there should be exactly one child straight after the call, one child carrying the new texture after a good response, and one child carrying the placeholder after undecodable bytes. It should also check that an empty address uses the width and depth of that call, that `SetColor` reaches the placeholder, and that `RemoveProfileImage` clears it.

@@ -4,6 +4,8 @@
  * settings, and clears isProfileImageRequest. The next Update sees the cleared flag and sends a
  * single request. ProfileImageRequestEnd builds the texture from the returned bytes and attaches
  * the new child object.
+ * When placeholderTexture is assigned, SetProfileImage shows it at once in place of the picture. A
+ * decoded picture replaces it; it stays when the URL is empty or the bytes cannot be decoded.
  */
 using UnityEngine;
 
@@ -13,6 +15,15 @@
 	private GameObject m_ProfileImage;
     private string strProfileImageUrl = string.Empty;
     public Texture2D maskingTexture;
+    /// <summary>
+    /// Optional picture shown while the profile picture is loading, when there is no URL, and when
+    /// the downloaded bytes are not a readable image. Leave it empty to show nothing instead.
+    /// </summary>
+    public Texture2D placeholderTexture;
+    /// <summary>
+    /// True while m_ProfileImage holds the placeholder and not a downloaded picture.
+    /// </summary>
+    private bool isPlaceholderShown = false;
     /// <summary>
     /// True means no request is pending; only SetProfileImage clears it, and Update sets it back
     /// after sending.
@@ -40,6 +51,7 @@
     /// </summary>
     public void RemoveProfileImage()
     {
+        isPlaceholderShown = false;
         if (m_ProfileImage != null)
         {
             DestroyImmediate(m_ProfileImage);
@@ -52,13 +64,12 @@
     /// </summary>
     public void SetProfileImage(string _strProfileImageUrl, float _fProfileWidth, bool _isClipping = true, bool _isMask = true ,int _depth = 0)
     {
-        if (m_ProfileImage != null)
-        {
-            DestroyImmediate(m_ProfileImage);
-            m_ProfileImage = null;
-        }
-        // An empty or null URL leaves no picture and sends no request, while the stored URL and
-        // settings keep their previous values.
+        RemoveProfileImage();
+        // The placeholder takes the settings of this call directly, because they are not stored
+        // when the URL is empty.
+        ShowPlaceholder(_fProfileWidth, _isClipping, _isMask, _depth);
+        // An empty or null URL leaves at most the placeholder and sends no request, while the
+        // stored URL and settings keep their previous values.
         if (!string.IsNullOrEmpty(_strProfileImageUrl))
         {
             this.strProfileImageUrl = _strProfileImageUrl;
@@ -73,6 +84,12 @@
     public void SetColor(Color color)
     {
         colorSet = color;
+        // A downloaded picture reads colorSet when it is built; the placeholder may already be on
+        // screen, so it is tinted here.
+        if (isPlaceholderShown && m_ProfileImage != null)
+        {
+            m_ProfileImage.GetComponent<UITexture>().color = colorSet;
+        }
     }
 
     /// <summary>
@@ -99,7 +116,8 @@
         // LoadImage sizes the texture to the decoded image; filter and wrap modes are set only
         // when decoding succeeds.
         Texture2D texture = new Texture2D((int)fProfileWidth, (int)fProfileWidth, TextureFormat.DXT5, false);
-        if (texture.LoadImage(res.data))
+        bool isLoaded = texture.LoadImage(res.data);
+        if (isLoaded)
         {
             texture.filterMode = FilterMode.Bilinear;
             texture.wrapMode = TextureWrapMode.Clamp;
@@ -109,6 +127,42 @@
         // after this object was destroyed builds nothing.
         if (this == null || this.gameObject == null)
             return;
+
+        // Undecodable bytes leave the placeholder on screen, if one is assigned.
+        if (!isLoaded && placeholderTexture != null)
+        {
+            DestroyImmediate(texture);
+            if (!isPlaceholderShown)
+            {
+                RemoveProfileImage();
+                ShowPlaceholder(fProfileWidth, isClipping, isMask, imageDepth);
+            }
+            return;
+        }
+
+        if (isPlaceholderShown)
+        {
+            RemoveProfileImage();
+        }
+        m_ProfileImage = CreatePicture(texture, fProfileWidth, isClipping, isMask, imageDepth);
+    }
+
+    /// <summary>
+    /// Shows placeholderTexture as the current picture; does nothing when none is assigned.
+    /// </summary>
+    private void ShowPlaceholder(float width, bool useClipping, bool useMask, int depth)
+    {
+        if (placeholderTexture == null)
+            return;
+        m_ProfileImage = CreatePicture(placeholderTexture, width, useClipping, useMask, depth);
+        isPlaceholderShown = true;
+    }
+
+    /// <summary>
+    /// Builds the child object that displays the given texture with the given settings.
+    /// </summary>
+    private GameObject CreatePicture(Texture2D texture, float width, bool useClipping, bool useMask, int depth)
+    {
         GameObject profile = new GameObject();
         profile.transform.parent = this.gameObject.transform;
         UITexture ut = profile.AddComponent<UITexture>();
@@ -118,9 +172,9 @@
         ut.color = colorSet;
         // The mask shader takes the picture as _MainTex and maskingTexture as _AlphaTex; without a
         // mask, a plain transparent colored shader is used.
-        if (isMask)
+        if (useMask)
         {
-            if (isClipping) ut.shader = Shader.Find("Custom/MaskClipShader (SoftClip)");
+            if (useClipping) ut.shader = Shader.Find("Custom/MaskClipShader (SoftClip)");
             else ut.shader = Shader.Find("Custom/MaskClipShader (SoftClip)");
 
             if (ut.material == null) ut.material = new Material(ut.shader);
@@ -133,9 +187,9 @@
             ut.shader = Shader.Find("Unlit/Transparent Colored");
         }
         profile.transform.localPosition = new Vector3(0, 0, 0);
-        profile.transform.localScale = new Vector3(fProfileWidth, fProfileWidth, 0);
-        ut.depth = imageDepth;
+        profile.transform.localScale = new Vector3(width, width, 0);
+        ut.depth = depth;
 
-        m_ProfileImage = profile;
+        return profile;
     }
 }
